Adding to and removing from the Enable list wrap plain array copying in element-by-element null tests and a position counter that never affect the result. Make both operations state their intent plainly, with identical resulting contents, order and indexes, so they are easier to check.

Add builds temp1 one slot longer than m_Enable and fills it in a loop that assigns an entry only when it is not null. A new String array already holds null in every slot, so skipping a null and copying it give the same result. The test suggests that nulls are treated specially, but they simply stay where they are. RemoveAt repeats that test, adds a running count, and also checks count against temp1.Length. With a valid target exactly one index is skipped, so count never reaches that length at a write, and the check has nothing to catch.

Both loops are really block copies, and Array.Copy from System says so directly. Add needs one copy of the whole old array before target goes into the last slot. RemoveAt needs two: the entries before target, then the entries after it moved down by one. I prefer this to a shared private helper, since the two shapes differ and each is only a call or two. A List of strings would be a further detour, because the field is an array and each method still has to end by assigning temp1 to it. That assignment stays, so an array someone fetched earlier is still not modified.

Take "1", null, "0". Adding "1" gives "1", null, "0", "1" and returns 3, both with the loop and with the copy. RemoveAt(0) on the same three entries now skips index 0, leaves slot 0 null and writes "0" to slot 1. With the copies, the first moves nothing and the second moves two entries from index 1 to index 0, giving null, "0" again.

The boundary to watch is removing the last entry. With target 2 of three, the second copy starts at source index 3 with length 0, which Array.Copy accepts. The copies do rely on target being a valid index, which the early return just above probably guarantees; that guard has to stay ahead of them. Tests should pin removal at the first, middle and last positions, removal from a single-entry list, and a null entry surviving both operations in its place.

@@ -100,13 +100,7 @@
                 this.m_Enable = new String[0];
             }
             String[] temp1 = new String[this.m_Enable.Length + 1];
-            for (int i = 0; i < this.m_Enable.Length; i++)
-            {
-                if (this.m_Enable[i] != null)
-                {
-                    temp1[i] = this.m_Enable[i];
-                }
-            }
+            Array.Copy(this.m_Enable, temp1, this.m_Enable.Length);
             temp1[this.m_Enable.Length] = target;
             this.m_Enable = temp1;
             return this.m_Enable.Length - 1;
@@ -126,19 +120,9 @@
             {
                 return;
             }
-            int count = 0;
             String[] temp1 = new String[this.m_Enable.Length - 1];
-            for (int i = 0; i < this.m_Enable.Length; i++)
-            {
-                if (target != i)
-                {
-                    if ((this.m_Enable[i] != null) && (count < temp1.Length))
-                    {
-                        temp1[count] = this.m_Enable[i];
-                    }
-                    count++;
-                }
-            }
+            Array.Copy(this.m_Enable, 0, temp1, 0, target);
+            Array.Copy(this.m_Enable, target + 1, temp1, target, temp1.Length - target);
             this.m_Enable = temp1;
         }
 
